The room booking view shows one week per room starting at the date in the box, but the only way to see another week is to type a new date and press the button. Browsing back and forth through weeks is slow, and the page never states which days it is showing. If the box is blank or holds a bad date, the page silently shows today onward while the box stays wrong. Users want to step to the previous week, the next week or the current week with one click. They also want to see the date range shown, and the box should reflect the week on screen.

The page builds its view in Bind. It reads the room table, optionally filters it to the selected room, and then works out a start date by parsing txt_startdate.Value, falling back to DateTime.Today when the box is blank or unparseable. For each room it adds a heading label and a DayPilotCalendar to the content panel. Each calendar starts at that date, covers seven days and is fed from one day earlier. Bind runs on the first request from Page_Init, and again from Button1_Click. There is no other way to change what is shown.

So moving to the next week means the user has to work out the date seven days later, type it in a form that DateTime.TryParse accepts, such as the yyyy-MM-dd form that Page_Init writes, and press Button1. Going back needs the same arithmetic in reverse. The page also never tells the user which days are on screen. The only hint is the date box, and that hint can be wrong. When TryParse fails, Bind uses today but leaves the box as it was. The calendars then show this week under a box that says something else, or under an empty box.

What I want is a row of three buttons above the calendars: previous week, this week and next week. Each one sets the start date and rebuilds the view. Below the buttons, one line gives the first and last day shown. The box itself should always hold the date actually used, so that stepping works from what is on screen.

The buttons have to be created in code, because this file is the only place I am working in. That raises the known problem the header comment already names: controls made in code exist only for the request that creates them. If I created the buttons inside Bind, they would appear in the response. But on the postback their click would never be raised, because Bind does not run in Init on a postback, and the buttons would not exist when post data is processed. So the buttons are created in Page_Init on every request, before the IsPostBack check, with fixed IDs (btn_prevweek, btn_thisweek, btn_nextweek). That way the posted button is found and its Click reaches the handler. Doing this in Page_Init also keeps them ahead of anything Bind adds to content. Buttons come first, then the range line, then the headings and calendars in room order.

I considered a different route: build the calendars on every request, for example just before rendering, and let the buttons only change the date. That would lift the "only where Bind ran" limitation as a whole, but it changes when and how often the service is queried. It is a broader change than navigation needs. The existing pattern already works for Button1, where a click handler calls Bind after post data has loaded, so the week buttons follow it. Each handler computes the new start date, writes it into the box, and calls Bind. Because the box value and the drop-down selection are loaded before click events run, Bind sees the posted room and the new date.

The step size should not be a separate magic number that can drift from the calendar's width. Today `dpc.Days = 7` is a bare literal. I will add a private constant, WeekDays, use it for dpc.Days, and use it for the stepping and the range end. The calendar width and the navigation step then stay tied together. The comment that says the calendar covers seven days stays true.

The parsing and fallback move into a small GetStartDate method, so Bind and the previous and next handlers read the box the same way. The blank-or-unparseable-means-today rule moves with its comment. Bind then writes the chosen date back into the box as yyyy-MM-dd. This is the one behaviour change outside the new controls. A blank or bad box is now replaced by the date that was used, and a value carrying a time of day is rewritten as just the date. The calendars still receive the same start value as before, because GetStartDate returns exactly what TryParse produced, or today. Only the box text is normalised.

The "this week" button goes to DateTime.Today, not to a Monday. That matches what the first request does today: Page_Init writes the current date into the box and the calendars start on that day. Snapping to a weekday would quietly change the layout users already see, so I leave that alone. Previous and next add minus or plus WeekDays to whatever GetStartDate returns. So if the box is bad at the moment of the click, stepping starts from today, in line with how Bind already treats a bad box.

Here is an example. The box holds 2024-05-06 and the user presses the next-week button. Today nothing like that exists, and the user must type 2024-05-13 by hand. With the change, GetStartDate gives 2024-05-06, adding WeekDays gives 2024-05-13, and the box is set to that. Bind then shows a range line reading 2024-05-13 至 2024-05-19, and each room's calendar starts on the 13th. Each calendar's data is requested from 2024-05-12, as before, since the AddDays(-1) call is unchanged.

A second example: the box is empty on a Button1 postback. Now Bind shows the week from today and the box stays empty. Afterwards the box holds today's date, and the range line runs from today to six days later.

The range line is a Label added to content before the room loop. It reuses the titles CSS class so it matches the room headings. It is built from dates only, so there is nothing user-supplied in its text.

Beyond the code, the header comment and the Page_Init summary describe when things are created and when Bind runs, and both would become incomplete. I will update them to mention the week buttons, the range line, and the fact that Bind now also runs from each week button. The claim that calendars appear only where Bind ran remains true, and stays.

A test should pin down four things. Pressing previous and next moves the box by exactly WeekDays days and rebuilds the calendars for that start. This week resets to today whatever the box held. A blank or unparseable box ends up holding the date actually shown. And the room filter from ddl_meetingroom still applies after a week button postback, so a single selected room shows only its own calendar.

@@ -1,9 +1,11 @@
 /*
- * Shows one week of bookings per meeting room. For each room in the selection, Bind adds a heading
- * label and a DayPilotCalendar to the content panel, fed by MOService.GetOutlookCalendar for that
- * room id. Page_Init fills the room list and start date on the first request only, and Bind runs
- * there and again on Button1. The calendars are created in code, so they appear only in responses
- * where Bind ran.
+ * Shows one week of bookings per meeting room. Above the calendars, a row of buttons steps the
+ * shown week back, forward or to the current week, and a label states the range shown. For each
+ * room in the selection, Bind adds a heading label and a DayPilotCalendar to the content panel,
+ * fed by MOService.GetOutlookCalendar for that room id. Page_Init creates the week buttons on
+ * every request so their clicks are raised, and fills the room list and start date on the first
+ * request only; Bind runs there, on Button1 and on each week button. The calendars are created in
+ * code, so they appear only in responses where Bind ran.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
         protected DropDownList ddl_meetingroom;
         protected Button Button1;
         protected Panel content;
+        // Number of days one calendar shows and one step of the week buttons moves.
+        private const int WeekDays = 7;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,10 +36,12 @@
         }
         /// <summary>
         /// Runs in Init so the list is bound before view state loads, letting the posted selection
-        /// apply on later requests.
+        /// apply on later requests. The week buttons are created here on every request, before
+        /// post data is processed, so a click on one of them reaches its handler.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
+            CreateWeekButtons();
             if (!this.Page.IsPostBack)
             {
                 this.txt_startdate.Value = DateTime.Now.ToString("yyyy-MM-dd");
@@ -54,6 +60,48 @@
             Bind();
         }
 
+        /// <summary>
+        /// Adds the previous, current and next week buttons to the top of the content panel. They
+        /// are rebuilt with the same IDs on every request, since controls made in code exist only
+        /// for the request that creates them.
+        /// </summary>
+        private void CreateWeekButtons()
+        {
+            AddWeekButton("btn_prevweek", "上一周", btn_prevweek_Click);
+            AddWeekButton("btn_thisweek", "本周", btn_thisweek_Click);
+            AddWeekButton("btn_nextweek", "下一周", btn_nextweek_Click);
+        }
+
+        private void AddWeekButton(string id, string text, EventHandler handler)
+        {
+            Button button = new Button();
+            button.ID = id;
+            button.Text = text;
+            button.Click += handler;
+            content.Controls.Add(button);
+        }
+
+        protected void btn_prevweek_Click(object sender, EventArgs e)
+        {
+            ShowWeek(GetStartDate().AddDays(-WeekDays));
+        }
+
+        protected void btn_thisweek_Click(object sender, EventArgs e)
+        {
+            ShowWeek(DateTime.Today);
+        }
+
+        protected void btn_nextweek_Click(object sender, EventArgs e)
+        {
+            ShowWeek(GetStartDate().AddDays(WeekDays));
+        }
+
+        private void ShowWeek(DateTime start)
+        {
+            this.txt_startdate.Value = start.ToString("yyyy-MM-dd");
+            Bind();
+        }
+
         public void Bind()
         {
             DataTable rooms = CategoryHelper.GetCategoryBycattype("room").Tables[0];
@@ -68,10 +116,13 @@
                 dv.RowFilter = " id='" + ddl_meetingroom.SelectedItem.Value + "'";
                 rooms = dv.ToTable();
             }
-            DateTime start;
-            // A blank or unparseable date box falls back to today.
-            if (!DateTime.TryParse(this.txt_startdate.Value, out start))
-                start = DateTime.Today;
+            // The box is rewritten with the date actually shown, so the week buttons step from it
+            // even when it was blank or held an unparseable date.
+            DateTime start = GetStartDate();
+            this.txt_startdate.Value = start.ToString("yyyy-MM-dd");
+            Label range = new Label();
+            range.Text = " <div class=titles> " + start.ToString("yyyy-MM-dd") + " 至 " + start.AddDays(WeekDays - 1).ToString("yyyy-MM-dd") + "</div>";
+            content.Controls.Add(range);
             foreach (DataRow dr in rooms.Rows)
             {
                 DayPilotCalendar dpc = new DayPilotCalendar();
@@ -96,7 +147,7 @@
                 // The handler is attached before DataBind, so every event of this calendar passes
                 // through it.
                 dpc.BeforeEventRender += dpc_BeforeEventRender;
-                dpc.TimeFormat = TimeFormat.Clock12Hours; dpc.Days = 7;
+                dpc.TimeFormat = TimeFormat.Clock12Hours; dpc.Days = WeekDays;
                 // Each calendar is added right after its heading, so headings and calendars
                 // alternate in the panel in room order.
                 content.Controls.Add(dpc);
@@ -110,5 +161,14 @@
             // event value as id and the HTML-encoded title as the link text.
             e.InnerHTML = "<a target=_blank href=details.aspx?id=" + e.Value + " style='color:#ffffff'>" + HttpUtility.HtmlEncode(e.Text) + "</a>";
         }
+
+        private DateTime GetStartDate()
+        {
+            DateTime start;
+            // A blank or unparseable date box falls back to today.
+            if (!DateTime.TryParse(this.txt_startdate.Value, out start))
+                start = DateTime.Today;
+            return start;
+        }
     }
 }
